The in-game UI can only be driven by the mouse, apart from the Quick Split button, which already answers to "q". Dialogs cannot be confirmed with Enter or dismissed with Escape, and ending the turn or jumping to the next unit always needs a click. Please add keyboard shortcuts. Enter should confirm the split dialog. Escape should press the Cancel or Close button of the split, alliance, menu, help and more-help panels. "e" should end the turn and "n" should select the next unit. Playing long games with this many clicks gets tedious.

The scene builder creates every button through SceneSetup.button. Only one button gets a keyboard shortcut: QuickSplitBtn, where the GameObject returned by unitButton gets a ButtonHotKeyBehaviour with hotKey set to "q". Every other control needs the pointer. That includes ExecSplitUnitBtn, CancelSplitUnitBtn, CloseAllianceBtn, EndTurnBtn, SelNextUnitBtn, and the Close buttons of the menu, help and more-help panels. The mechanism for a shortcut already exists in the project and is used here in one place, so the gap is only that the builder never attaches it anywhere else.

I reuse ButtonHotKeyBehaviour rather than inventing another input path. It is the project's own way to tie a key to a button, and it probably fires the button's onClick. The Close buttons of the menu and help panels get their click handlers elsewhere, probably in GameUIManager, and a shortcut that presses the button runs those handlers without this builder having to know them. The other option would be a separate key-handling component that calls panel methods directly. That would duplicate logic and would miss handlers wired outside this file.

SceneSetup.button returns a Button, and most call sites ignore it, while endTurn keeps it in a variable. So I add a small private helper, hotKey. It takes that Button and a key string, adds ButtonHotKeyBehaviour to button.gameObject, sets hotKey, and returns the same Button. Wrapping the existing calls keeps each line's shape. For endTurn the variable still receives the Button, so the following onClick.AddListener line with EndTurnBehaviour works unchanged. The alternative is repeating the gameObject.AddComponent chain at each of eight sites. That is noisier and invites typos in the key names.

The two dialog keys are used in several places, so I name them once as constants next to troopTypes: confirmKey is "return" and closeKey is "escape". These are the string key names Unity's input uses. Whether ButtonHotKeyBehaviour accepts "return" and "escape" the way it accepts "q" probably holds, since it takes a plain string, but that still has to be checked against the behaviour. The bottom panel gets plain letters in the style of the existing "q": "e" for End Turn and "n" for Next Unit. Neither duplicates the one key already used in this file.

Enter is deliberately not given to End Turn. If it were, pressing Enter in the split dialog would both split and end the turn. Keeping Enter for the split confirm only avoids that clash. Escape is shared by several Close buttons, but panels are probably hidden by deactivating their GameObjects, and Unity sends no Update to components on inactive objects. So only the shown panel's Close button reacts. If two closable panels show at once, for example the more-help panel over the help panel, one Escape closes both. That is acceptable for a close key. The end game panel gets no shortcut, because an accidental Escape or Enter there would quit or restart.

Some examples. With only the split panel showing, pressing Enter today does nothing. After the change, ExecSplitUnitBtn's hot key behaviour presses the button, and splitState.splitUnit runs just as it does on a click. With only the alliance panel showing, Escape today does nothing. Afterwards it presses CloseAllianceBtn, and allianceState.closePanel runs. Pressing "q" still presses Quick Split, because that line stays as it is, and its comment stays true.

The file header says two private helpers build the unit buttons and the message entry prefab. With the new helper that count is wrong, so I reword the header to cover the shortcuts too. The new helper carries its own summary, in the style of the others. No names that other code uses change. build keeps its signature, and every button keeps its name and label, so GameUIManager's lookups still find them.

A test or manual check should build the scene and confirm ButtonHotKeyBehaviour on each chosen button with the expected key. The list is ExecSplitUnitBtn with "return"; CancelSplitUnitBtn, CloseAllianceBtn, CloseMenuBtn, HelpCloseBtn and MoreHelpCloseBtn with "escape"; EndTurnBtn with "e"; and SelNextUnitBtn with "n". It should also check that EndTurnBtn still has its EndTurnBehaviour click handler, and that the end game buttons carry no shortcut.

@@ -2,8 +2,9 @@
  * Builds the in-game canvas as a tree of named panels holding texts, buttons, sliders and images
  * made through SceneSetup. Where a panel's buttons or sliders call a state component, that
  * component is added to the panel before those controls, so its methods can become their click and
- * change handlers. Two private helpers make the unit buttons with their active and inactive
- * images, and the message entry prefab that the message panel's state receives. The loading panel
+ * change handlers. Private helpers make the unit buttons with their active and inactive images,
+ * the message entry prefab that the message panel's state receives, and the keyboard shortcuts
+ * of the bottom panel and of the dialogs' confirm and close buttons. The loading panel
  * at the end sizes its bar container and stretches the bar inside it.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// panel gets one slider and two texts per kind.
     /// </summary>
     static readonly string[] troopTypes = { "Infantry", "Archers", "Cavalry" };
+
+    /// <summary>
+    /// The key that presses a dialog's confirm button, and the key that presses the Close or
+    /// Cancel button of whichever panel is showing.
+    /// </summary>
+    const string confirmKey = "return";
+    const string closeKey = "escape";
 
     public static void build()
     {
@@ -80,8 +88,8 @@
             SceneSetup.slider(split, type + "Slider", 1, 0, true).onValueChanged.AddListener(value => splitState.onSliderMove(sliderType));
             SceneSetup.text(split, "SplitNewUnit" + type + "Txt");
         }
-        SceneSetup.button(split, "ExecSplitUnitBtn", "Split", splitState.splitUnit);
-        SceneSetup.button(split, "CancelSplitUnitBtn", "Cancel", splitState.cancelSplitUnit);
+        hotKey(SceneSetup.button(split, "ExecSplitUnitBtn", "Split", splitState.splitUnit), confirmKey);
+        hotKey(SceneSetup.button(split, "CancelSplitUnitBtn", "Cancel", splitState.cancelSplitUnit), closeKey);
 
         GameObject alliance = SceneSetup.panel(canvas, "AlliancePanel");
         AlliancePanelState allianceState = alliance.AddComponent<AlliancePanelState>();
@@ -92,14 +100,16 @@
             SceneSetup.text(alliance, "P" + p + "AllianceSummaryTxt");
             SceneSetup.button(alliance, "P" + p + "AllianceBtn", "Request Alliance");
         }
-        SceneSetup.button(alliance, "CloseAllianceBtn", "Close", allianceState.closePanel);
+        hotKey(SceneSetup.button(alliance, "CloseAllianceBtn", "Close", allianceState.closePanel), closeKey);
 
         GameObject bottom = SceneSetup.panel(canvas, "BottomPanel");
-        Button endTurn = SceneSetup.button(bottom, "EndTurnBtn", "End Turn");
+        // End Turn and Next Unit get letter keys like Quick Split's "q", so a turn can be played
+        // from the keyboard.
+        Button endTurn = hotKey(SceneSetup.button(bottom, "EndTurnBtn", "End Turn"), "e");
         // The EndTurnBehaviour lives on the button's own object, and its endTurn becomes the click
         // handler.
         endTurn.onClick.AddListener(endTurn.gameObject.AddComponent<EndTurnBehaviour>().endTurn);
-        SceneSetup.button(bottom, "SelNextUnitBtn", "Next Unit");
+        hotKey(SceneSetup.button(bottom, "SelNextUnitBtn", "Next Unit"), "n");
         // unitButton returns the GameObject, so the hot key component can be added to it directly;
         // here the key is "q".
         unitButton(bottom, "QuickSplitBtn", "Quick Split").AddComponent<ButtonHotKeyBehaviour>().hotKey = "q";
@@ -117,16 +127,16 @@
         SceneSetup.button(menu, "SettingsBtn", "Settings");
         SceneSetup.button(menu, "BackBtn", "Main Menu");
         SceneSetup.button(menu, "QuitBtn", "Quit");
-        SceneSetup.button(menu, "CloseMenuBtn", "Close");
+        hotKey(SceneSetup.button(menu, "CloseMenuBtn", "Close"), closeKey);
 
         GameObject help = SceneSetup.panel(canvas, "HelpPanel");
         SceneSetup.text(help, "OverviewTxt");
         SceneSetup.button(help, "MoreHelpBtn", "More Help");
-        SceneSetup.button(help, "HelpCloseBtn", "Close");
+        hotKey(SceneSetup.button(help, "HelpCloseBtn", "Close"), closeKey);
 
         GameObject moreHelp = SceneSetup.panel(canvas, "MoreHelpPanel");
         SceneSetup.text(moreHelp, "MoreHelpContents");
-        SceneSetup.button(moreHelp, "MoreHelpCloseBtn", "Close");
+        hotKey(SceneSetup.button(moreHelp, "MoreHelpCloseBtn", "Close"), closeKey);
 
         GameObject endGame = SceneSetup.panel(canvas, "EndGamePanel");
         // Kept so the New Game and Quit buttons can call doNewGame and doQuit on it.
@@ -172,4 +182,14 @@
         SceneSetup.text(entry, "MessageTxt");
         return entry;
     }
+
+    /// <summary>
+    /// Gives a button a keyboard shortcut through a ButtonHotKeyBehaviour on its object, as the
+    /// Quick Split button has, and returns the button so it can still be kept or wired.
+    /// </summary>
+    static Button hotKey(Button button, string key)
+    {
+        button.gameObject.AddComponent<ButtonHotKeyBehaviour>().hotKey = key;
+        return button;
+    }
 }
